The query tests check most behaviours from one side only. EmailIsAvailableUntilAUserHasIt never shows an address becoming unavailable. GetUsers paging is checked on one page, never on the first page or past the last match. LogOutAll is never shown to leave other users' sessions alone. GetUserById is only tried against the seeded admin. The client library test cannot tell whether paging works at all.

I want these boundaries pinned down as well, so that a regression on the untested side fails a test. Creating users through the CreateUser command should also stop being written out inline.

These tests run against a live service through a shared fixture. Each one asks a query, or sometimes a command, and asserts on the JSON body. Several of them read well but only exercise one side of the behaviour their names promise, and I want to close those gaps without loosening anything that is already asserted.

EmailIsAvailableUntilAUserHasIt is the clearest case. It asks EmailAvailable for the admin's address, written as "Admin@Zalvalor.example", and expects false. It asks for "free@mail.example" and expects true. Those are two fixed facts about two different addresses. The "until" in the name is never shown. If the query answered from a cached or seeded list, this test would still pass even though newly created users never reserve their address. I want the test to take one fresh address, "fresh@mail.example", and confirm it is available. Then it creates a user with that address through the CreateUser command and confirms the same address is now unavailable. I also want to ask in a different case, "FRESH@Mail.Example", because the admin check already suggests the comparison is meant to ignore case. Only a freshly stored address shows that for data the test controls.

Creating a user through CreateUser is currently written out in full inside ActivateAccountCodeCheckKnowsTheMailedCode. It builds a JObject with ItemId, TenantId, UserName, Password "Initial#2026", Email, DisplayName, RegisteredBy 1, Roles appuser and HostDomain "localhost", then asserts the command status is OK. I now need that same creation in two more tests, so I am moving it into a private helper on the test class. The helper takes the item id, user name, email and display name, and keeps every other field exactly as it is today. The activation test then calls it with "checked-user", "checked", "checked@mail.example" and "Checked". The created user stays the same, and the mailed code lookup after it does not change.

I considered the fixture's CreateActiveUser for these new cases instead. It activates the user, and its comment in the first test shows that activation adds "anonymous" to the roles. More importantly, it does not let me choose the email address, and the availability test needs exactly that. The CreateUser command is the path an administrator takes, and it is already used here in the same way. So I reuse it rather than guessing at fixture parameters.

GetUserById is only checked for the seeded admin and for an unknown id. A handler that special-cased the admin, or one that dropped fields when mapping a stored user, would not be caught. I am adding a test that creates "lookup-user" through the helper and reads it back by id. It asserts the user name "lookup", the email "lookup@mail.example" and the display name "Lookup", and that the password is absent, matching the existing admin check. For roles I only assert that "appuser" is among them. The exact role list of a user who has not been activated is not something these tests settle anywhere, and I do not want the new check to depend on it.

The GetUsers test currently looks at ascending page 1 with PageLimit 2 and expects only "pagec". Then it switches to descending page 0 and expects "pagec" and "pageb". Two boundaries are left open. The first is ascending page 0, which should hold "pagea" and "pageb". Without it, an off-by-one that skipped the first element in ascending order could go unnoticed, as long as page 1 happened to land right. The second is a page past the last match. With three matches and a limit of 2, page 2 starts at the fifth match, which does not exist. So Users should be empty while TotalCount still reports 3.

Worked through, the existing query with PageNumber 1 gives TotalCount 3 and Users ["pagec"], and that assertion stays as it is. Setting PageNumber 0 on the same ascending query gives TotalCount 3 and Users ["pagea", "pageb"]. Setting PageNumber 2 gives TotalCount 3 and an empty Users. After these checks the test goes on exactly as before. It sets the sort order to descending and PageNumber to 0, so my changes to PageNumber do not leak into the later assertions. For the empty page I use Assert.Empty on the JToken. A JToken enumerates its children, so the assertion works whether the handler returns an empty array or something without children. That mirrors how Assert.Single is already applied to a Users token further down.

Naming matters because every test in the collection shares one store. The GetUsers filter is the case-insensitive "PAGE". The new users are called "lookup", "fresh", "stayer" and "clientpeer", none of which contains "page", so the TotalCount of 3 stays correct. None of them has the manager role either, so the combined filter still matches nothing. The unsorted newest-first check in that test takes the three users it has just created, so users from the other tests do not shift it.

LogOutAllEndsEveryRefreshTokenOfTheCaller shows that both of leaver's refresh tokens are refused with "invalid_grant" after LogOutAll. It does not show that LogOutAll is limited to the caller. A handler that revoked every refresh token in the tenant would pass it. I am adding a second user, "stayer", who logs in before leaver logs out everywhere. After the loop, the test redeems stayer's refresh token with the same Token call shape and asserts that Error is null. Stayer logs in before the LogOutAll, so the check really covers a session that existed at the moment of revocation. A session opened afterwards would prove nothing.

The client library test is the weakest. It asks for PageLimit 1 and asserts a single user and a TotalCount of at least 1. If the client ignored PageNumber entirely, or never sent it, nothing would notice. I want it to create one user, "clientpeer", first, so the store holds at least two users no matter which tests ran before. Then it fetches page 0 and page 1 with PageLimit 1 through the client. Both responses must be OK and hold exactly one user. TotalCount must be at least 2, and the two returned user names must differ. Raising the TotalCount bound from 1 to 2 tightens that check rather than loosening it, and it follows directly from the user the test now creates.

One subtlety is order. The client query sets no OrderBy, and the GetUsers test documents that unsorted results come newest first. Pages 0 and 1 are therefore consecutive slices of the same ordering, and distinct names are the right expectation. I do not assert which names they are. Other tests in the collection may have created users more recently, so I stay with a property that holds regardless.

The comments need care. The existing comment in the client test still describes PageLimit 1 correctly, but I am widening it to say that each page holds one user. The comment above the Take(3) check stays true. I am adding short comments for the new boundary checks in the same explanatory style the file already uses, for example noting that the page past the last match is empty while TotalCount still counts all 3.

Nothing outside this class should need to change. The fixture members I call are the same ones the file already calls, with the same shapes: CreateActiveUser, LogIn, Token with its Error, Query with its Body, Command with its Status, and AdminToken. The new helper is private, and no public test name changes. The activation test keeps asserting CodeValid, PhoneNumberRequire and the StatusCode 1 for an unknown code exactly as before.

@@ -64,6 +64,16 @@
             var page = service.Query("GetUsers", service.AdminToken, query).Body;
             Assert.Equal(3, (int)page["TotalCount"]);
             Assert.Equal(new[] { "pagec" }, page["Users"].Select(u => (string)u["UserName"]));
+            // Ascending page 0 holds the first two matches. A page past the last match is empty,
+            // while TotalCount still counts all 3.
+            query.PageNumber = 0;
+            var firstPage = service.Query("GetUsers", service.AdminToken, query).Body;
+            Assert.Equal(3, (int)firstPage["TotalCount"]);
+            Assert.Equal(new[] { "pagea", "pageb" }, firstPage["Users"].Select(u => (string)u["UserName"]));
+            query.PageNumber = 2;
+            var pastEnd = service.Query("GetUsers", service.AdminToken, query).Body;
+            Assert.Equal(3, (int)pastEnd["TotalCount"]);
+            Assert.Empty(pastEnd["Users"]);
 
             query.SortOrder = SortOrder.Descending;
             query.PageNumber = 0;
@@ -92,10 +102,32 @@
         }
 
         [Fact]
+        public void CreatedUserIsFoundByIdWithItsFields()
+        {
+            CreateUser("lookup-user", "lookup", "lookup@mail.example", "Lookup");
+
+            var found = service.Query("GetUserById", service.AdminToken, new { UserId = "lookup-user" }).Body["User"];
+
+            Assert.Equal("lookup", (string)found["UserName"]);
+            Assert.Equal("lookup@mail.example", (string)found["Email"]);
+            Assert.Equal("Lookup", (string)found["DisplayName"]);
+            Assert.Contains("appuser", found["Roles"].ToObject<string[]>());
+            // As for the admin, the password of a created user is never returned.
+            Assert.Null(found["Password"]);
+        }
+
+        [Fact]
         public void EmailIsAvailableUntilAUserHasIt()
         {
             Assert.False((bool)service.Query("EmailAvailable", service.SiteToken(), new { Email = "Admin@Zalvalor.example" }).Body["IsAvailable"]);
             Assert.True((bool)service.Query("EmailAvailable", service.SiteToken(), new { Email = "free@mail.example" }).Body["IsAvailable"]);
+
+            // A free address becomes unavailable as soon as a user is created with it, whatever
+            // case it is asked in.
+            Assert.True((bool)service.Query("EmailAvailable", service.SiteToken(), new { Email = "fresh@mail.example" }).Body["IsAvailable"]);
+            CreateUser("fresh-user", "fresh", "fresh@mail.example", "Fresh");
+            Assert.False((bool)service.Query("EmailAvailable", service.SiteToken(), new { Email = "fresh@mail.example" }).Body["IsAvailable"]);
+            Assert.False((bool)service.Query("EmailAvailable", service.SiteToken(), new { Email = "FRESH@Mail.Example" }).Body["IsAvailable"]);
         }
 
         [Fact]
@@ -104,6 +136,7 @@
             var password = service.CreateActiveUser("leaver");
             var first = service.LogIn("leaver", password);
             var second = service.LogIn("leaver", password);
+            var stayer = service.LogIn("stayer", service.CreateActiveUser("stayer"));
 
             // Logging out through the second session must also end the first session's refresh
             // token.
@@ -114,48 +147,69 @@
                 Assert.Equal("invalid_grant", service.Token("grant_type", "refresh_token", "refresh_token", (string)logIn.Body["refresh_token"],
                     "client_id", ServiceFixture.TenantId).Error);
             }
+
+            // LogOutAll ends only the caller's sessions: another user's refresh token still works.
+            Assert.Null(service.Token("grant_type", "refresh_token", "refresh_token", (string)stayer.Body["refresh_token"],
+                "client_id", ServiceFixture.TenantId).Error);
         }
 
         [Fact]
         public void ActivateAccountCodeCheckKnowsTheMailedCode()
+        {
+            CreateUser("checked-user", "checked", "checked@mail.example", "Checked");
+            var code = service.MailCode("checked@mail.example", "AccountActivation", "AccountActivationUrl");
+
+            var valid = service.Query("ActivateAccountCodeCheck", service.SiteToken(), new { ActivateAccountCode = code }).Body;
+            var invalid = service.Query("ActivateAccountCodeCheck", service.SiteToken(), new { ActivateAccountCode = "unknown" }).Body;
+
+            Assert.True((bool)valid["CodeValid"]);
+            Assert.False((bool)valid["PhoneNumberRequire"]);
+            // An unknown code is answered with StatusCode 1 rather than an HTTP error.
+            Assert.Equal(1, (int)invalid["StatusCode"]);
+        }
+
+        [Fact]
+        public void ClientLibraryGetsTheUsersOfTheRunningService()
+        {
+            // A user of its own guarantees at least two users, whichever tests ran before.
+            service.CreateActiveUser("clientpeer");
+            var client = new SecurityClientService(new HttpWebClient(service.SiteToken()), new ConsoleLogger());
+
+            // With PageLimit 1 exactly one user comes back on each page, while TotalCount still
+            // counts every user.
+            var response = client.GetUsers(new GetUsersQuery { PageLimit = 1 }).Result;
+            var nextResponse = client.GetUsers(new GetUsersQuery { PageLimit = 1, PageNumber = 1 }).Result;
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, nextResponse.StatusCode);
+            var users = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            var nextUsers = JObject.Parse(nextResponse.Content.ReadAsStringAsync().Result);
+            Assert.Single(users["Users"]);
+            Assert.Single(nextUsers["Users"]);
+            Assert.True((int)users["TotalCount"] >= 2);
+            // The client passes the page number on, so page 1 holds a different user than page 0.
+            Assert.NotEqual((string)users["Users"][0]["UserName"], (string)nextUsers["Users"][0]["UserName"]);
+        }
+
+        /// <summary>
+        /// Creates a user through the CreateUser command, as an administrator would, without
+        /// activating it, and checks that the command is accepted.
+        /// </summary>
+        private void CreateUser(string itemId, string userName, string email, string displayName)
         {
             var created = JObject.FromObject(new
             {
-                ItemId = "checked-user",
+                ItemId = itemId,
                 TenantId = ServiceFixture.TenantId,
-                UserName = "checked",
+                UserName = userName,
                 Password = "Initial#2026",
-                Email = "checked@mail.example",
-                DisplayName = "Checked",
+                Email = email,
+                DisplayName = displayName,
                 RegisteredBy = 1,
                 Roles = new[] { "appuser" },
                 HostDomain = "localhost"
             });
             Assert.Equal(HttpStatusCode.OK, service.Command("CreateUser", service.AdminToken, created).Status);
-            var code = service.MailCode("checked@mail.example", "AccountActivation", "AccountActivationUrl");
-
-            var valid = service.Query("ActivateAccountCodeCheck", service.SiteToken(), new { ActivateAccountCode = code }).Body;
-            var invalid = service.Query("ActivateAccountCodeCheck", service.SiteToken(), new { ActivateAccountCode = "unknown" }).Body;
-
-            Assert.True((bool)valid["CodeValid"]);
-            Assert.False((bool)valid["PhoneNumberRequire"]);
-            // An unknown code is answered with StatusCode 1 rather than an HTTP error.
-            Assert.Equal(1, (int)invalid["StatusCode"]);
-        }
-
-        [Fact]
-        public void ClientLibraryGetsTheUsersOfTheRunningService()
-        {
-            var client = new SecurityClientService(new HttpWebClient(service.SiteToken()), new ConsoleLogger());
-
-            // With PageLimit 1 exactly one user comes back, while TotalCount still counts every
-            // user.
-            var response = client.GetUsers(new GetUsersQuery { PageLimit = 1 }).Result;
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var users = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-            Assert.Single(users["Users"]);
-            Assert.True((int)users["TotalCount"] >= 1);
         }
     }
 }
